Saved history is lost too easily when the file is read back at startup. If one stored key can no longer be converted, every key after it is skipped, and the next save erases those lists for good. If the file is empty or damaged, the history starts blank although a backup sits beside it, and the next save overwrites that backup as well. Unconvertible entries should not cost the others and should survive later saves. An unreadable file should fall back to the backup, which must stay intact, and the unreadable file should be kept too. A missing file still means an empty history.

LoadFromDisk does all its work inside one try block with an empty catch. It reads the text, deserializes it, and then walks the keys, converting and seeding each one. Anything that throws ends the whole load silently. That is a reasonable way to keep startup from failing, but it treats one bad key the same as a completely broken file.

The loss becomes permanent at the next save. SaveToDisk builds its snapshot only from Keys and _collections, so whatever the load skips is absent from the new file. The previous file does move to the .bak name, which gives one chance to rescue it by hand, but the save after that overwrites the backup too. Two ordinary saves are enough to remove history that was perfectly readable.

Take an enum with members A and B, and a file holding A with "v1", then OldLine with "v7", then B with "v9". Today A is seeded, Enum.Parse throws on OldLine, and the loop is abandoned, so B starts empty even though its entry is fine. With the new loading, A and B are both seeded, and the OldLine list is put aside under its key string. The next save writes A and B from the collections and OldLine from the held list.

The second case is a file with no content, for instance of zero length after a power cut. DeserializeObject returns null for an empty string, and the present code simply returns on null. There is no exception and no look at the backup. The following save then passes the .bak path to File.Replace, so the empty file takes the place of the last good copy. Under the new code null counts as unreadable, the backup is read, and its lists are seeded instead.

I split reading from seeding because the two fail for different reasons. Reading either gives a whole dictionary or nothing, so a helper that returns null on any failure fits it and works for both paths. Seeding fails per key, so each key needs its own try. The catches stay broad, as the current one is, because the key converter can be a caller's delegate that throws any exception type, and construction should keep tolerating that.

For entries that cannot be converted I keep the List<TView> that deserialization already produces. Holding raw JSON tokens would also be possible, but an intermediate token tree can treat dates and high-precision numbers differently from direct deserialization into TView. The present call to DeserializeObject with the same dictionary type therefore stays, and a sound file is interpreted just as before. The cost is that a held list round-trips only what TView carries, which is already true of every other list.

This also means that a malformed item inside one list still makes the whole file unreadable, since the dictionary is deserialized in one go. In that case the backup is tried. If TView itself has changed shape so that neither file fits, both reads fail and the history starts empty, as it does now. Salvaging single items would need a different parsing approach, and I don't think it belongs to this problem.

A held key string can collide with a live one. That can happen when the converter rejects a string that _keyToString produces, for example with an int key and no stringToKey delegate. ToDictionary has then already put that string into the snapshot, and a plain Add of the held list would throw on the duplicate. So the live list wins, and the held one is removed first. Removing it for good, not just skipping it for one save, keeps old items from reappearing later.

Falling back to the backup raises a question about the first save afterwards. At that point the file on disk is the unreadable one and the backup is the good one, so the usual File.Replace would push the bad content over the good. A flag records that the load came from the backup, and while it is set the displaced file goes to a separate name ending in .damaged. The good backup is left alone during that save.

I considered passing null as the backup name in that situation, which would discard the unreadable file. The trouble is that a read can also fail because another process holds the file open for a moment, and then its content is fine and newer than the backup. Keeping the displaced file covers both causes without having to tell them apart. A later recovery overwrites an earlier .damaged file, so these do not pile up.

The flag must be cleared once a sound file is in place, whichever branch put it there. If someone deletes the unreadable file between loading and saving, SaveToDisk goes through File.Move and not File.Replace, so I reset the flag after both branches. A save that throws never reaches the reset, which is right, because the unreadable file may then still be there. If neither file could be read, the flag is never set and the save behaves as it does today.

I deliberately leave the missing file alone. One could argue for reading the backup there too, but deleting the file is probably how someone resets the history, and bringing old entries back would be a surprise. The existing File.Exists check therefore still returns early. Recovery also does not trigger a save by itself: the save timer does not exist yet during loading, and until something changes, the next start simply recovers from the same backup again.

The backup path is now needed when loading as well as when saving, so it becomes a field assigned right after _filePath, ahead of the load. The stored format is unchanged: a held list is written as one more key string with its items. The comments need attention too, since the remark that only the visible collections are written stops being true, and the file header should mention the backup and the held lists.

Tests already exercise this class with an enum key, appending, disposing and opening the same file again, and that path should give the same result. New cases should place an unknown key between two known ones, check that both known lists load, then append, dispose and confirm the unknown list is still in the file. Another should start with an empty main file and a good backup, check the recovered items, save once, and confirm that the backup text is unchanged and the displaced file exists. A last one should delete the main file, keep the backup, and expect an empty history.

@@ -3,8 +3,9 @@
  * TIn to a TView and queues it on the base service, whose pump moves it into the visible
  * collections and calls OnChanged. OnChanged and Clear set a dirty flag and start a background
  * DispatcherTimer, and the timer's tick writes every key's list to disk. On construction the file
- * is read back and seeded newest first, and Dispose writes any pending change before stopping the
- * base pump.
+ * is read back and seeded newest first, or its backup when the file itself is unreadable. Lists
+ * whose key cannot be converted are held aside and written back with every save. Dispose writes
+ * any pending change before stopping the base pump.
  */
 using Newtonsoft.Json;
 using System;
@@ -31,6 +32,17 @@
         /// </summary>
         private volatile bool _dirty;
 
+        private readonly string _backupPath;
+        /// <summary>
+        /// Lists read from disk whose key string could not be seeded, stored by that string.
+        /// </summary>
+        private readonly Dictionary<string, List<TView>> _unmappedLists = new Dictionary<string, List<TView>>();
+        /// <summary>
+        /// Set when the history came from the backup because the file was unreadable, and cleared
+        /// once a save has put a sound file in place.
+        /// </summary>
+        private bool _recoveredFromBackup;
+
         public SavedHistoryService(
             string filePath,
             Func<TIn, TView> projector,
@@ -42,6 +54,7 @@
             : base(maxCount, pumpMs)
         {
             _filePath = filePath ?? throw new ArgumentNullException(nameof(filePath));
+            _backupPath = _filePath + ".bak";
             _projector = projector ?? throw new ArgumentNullException(nameof(projector));
 
             _keyToString = keyToString ?? (k => k.ToString());
@@ -109,28 +122,61 @@
 
         private void LoadFromDisk()
         {
+            // A missing file means an empty history, even when a backup is present.
             if (!File.Exists(_filePath)) return;
 
+            var dict = ReadHistoryFile(_filePath);
+            if (dict == null)
+            {
+                dict = ReadHistoryFile(_backupPath);
+                if (dict == null) return;
+                _recoveredFromBackup = true;
+            }
+
+            foreach (var kv in dict)
+            {
+                var list = kv.Value ?? new List<TView>();
+                // A list that cannot be seeded is held, so that the next save does not erase it.
+                if (!TrySeedList(kv.Key, list)) _unmappedLists[kv.Key] = list;
+            }
+        }
+
+        /// <summary>
+        /// Reads one history file. Returns null when it is missing, unreadable or empty.
+        /// </summary>
+        private static Dictionary<string, List<TView>> ReadHistoryFile(string path)
+        {
+            if (!File.Exists(path)) return null;
+
             try
             {
-                string json = File.ReadAllText(_filePath, Encoding.UTF8);
+                string json = File.ReadAllText(path, Encoding.UTF8);
 
                 // The file holds a JSON object that maps each key string to its view items, newest
-                // first.
-                var dict = JsonConvert.DeserializeObject<Dictionary<string, List<TView>>>(json);
-                if (dict == null) return;
-
-                foreach (var kv in dict)
-                {
-                    var key = _stringToKey(kv.Key);
-                    var list = kv.Value ?? new List<TView>();
-                    // Seed keeps at most maxCount items per key. Any exception, such as an unknown
-                    // enum name, is swallowed, and keys seeded before it stay loaded.
-                    Seed(key, list);
-                }
+                // first. Text without any content deserializes to null.
+                return JsonConvert.DeserializeObject<Dictionary<string, List<TView>>>(json);
             }
             catch
             {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Seeds one list read from disk. Returns false when its key cannot be used, such as an
+        /// unknown enum name.
+        /// </summary>
+        private bool TrySeedList(string keyText, List<TView> list)
+        {
+            try
+            {
+                // Seed keeps at most maxCount items per key.
+                Seed(_stringToKey(keyText), list);
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -149,8 +195,12 @@
                 );
             }
 
-            // Only the visible collections are written. Items still waiting in the base queues are
-            // not in this snapshot.
+            // A live key with the same key string replaces a held list for good.
+            foreach (string keyText in snapshot.Keys) _unmappedLists.Remove(keyText);
+            foreach (var kv in _unmappedLists) snapshot.Add(kv.Key, kv.Value);
+
+            // Only the visible collections and the held lists are written. Items still waiting in
+            // the base queues are not in this snapshot.
             string json = JsonConvert.SerializeObject(snapshot, Formatting.Indented);
 
             // 원자적 저장
@@ -161,9 +211,11 @@
 
             if (File.Exists(_filePath))
             {
-                string bak = _filePath + ".bak";
+                // After a recovery the file on disk is the unreadable one. It is kept under its own
+                // name, so it does not overwrite the good backup.
+                string displaced = _recoveredFromBackup ? _filePath + ".damaged" : _backupPath;
                 // .NET Framework에서 Replace 권장 (백업 파일 지정 가능)
-                File.Replace(tmp, _filePath, bak, true);
+                File.Replace(tmp, _filePath, displaced, true);
             }
             else
             {
@@ -171,6 +223,9 @@
                 // renamed.
                 File.Move(tmp, _filePath);
             }
+
+            // A sound file is in place now, so the next save may rotate it into the backup.
+            _recoveredFromBackup = false;
         }
 
         private TKey DefaultStringToKey(string s)
